With more than one finger on the screen, SwipeManager can report swipes nobody made. If a second finger lands while the first is down, lifting the first is measured from where the second landed, so two nearly still fingers can count as a quick swipe. A swipe should only be measured between the press and release of the same finger or mouse button. The most recent press should be the one that counts, and the release of anything else should do nothing. A mouse press made while a finger is on the screen should not start a swipe. Single-finger and mouse-only swipes should keep working.

Update keeps one press point, one press time and one release point, and both the mouse branch and the touch loop write to them. Any touch in the Began phase overwrites the press point and time, and any touch in the Ended phase records its own position and calls CheckSwipe. Nothing remembers which finger supplied the press. The comment above the loop even admits that a later touch replaces an earlier one's press data, but the matching release is never checked, and that is the cause of the false swipes.

Take a finger that presses at (100,200) at 0 s and a second that presses at (400,210) at 0.1 s. The first lifts at (100,200) at 0.2 s without having moved. Today the press point is (400,210) by then, so the horizontal travel comes out as 100 minus 400, or -300, and the elapsed time is 0.1 s. That is inside the 0.3 s limit and far beyond the default distance threshold of 50, so it counts as a horizontal swipe. With the pointer remembered, the second finger owns the gesture, the first finger's release does not match, and CheckSwipe is not called. If the second finger then lifts at (405,210), its travel is 5 and nothing fires.

I want to store the id of the pointer that pressed last and accept a release only from it. Unity gives each touch a fingerId that stays the same for as long as the finger is down, which is exactly the link that is missing. Finger ids are not negative, so -1 can stand for the mouse and -2 for no pointer at all, and one integer field covers every case.

The other obvious rule is to lock on to the first finger until it lifts. I reject it because a thumb resting on the edge of the screen would then block every swipe made by another finger, and those can work today since the newer press takes over. A missed release could also leave the lock stuck. Keeping a press record per finger would avoid both, but a two-finger swipe would then raise its event twice. Letting the newest press win keeps the present overwriting order and recovers by itself at the next press.

The mouse branch has to follow the same rule, because Unity by default also presents touches as mouse button 0. If only the loop checked ownership, the simulated mouse release of one finger could still be measured against another finger's press point. I therefore accept a mouse press only when touchCount is zero, and a mouse release only when the mouse owns the gesture. For a single finger, the touch loop alone then handles the press and release. The cost is that a real mouse press is ignored while a finger rests on a touch screen, which seems a fair trade.

The pointer should be forgotten at the very start of CheckSwipe, ahead of the time test, so that a gesture dropped for being too slow is finished as well. Doing it before any event goes out also means a handler that stops the listener finds no half-finished gesture behind it. A release whose press was never recorded, for instance when listening begins with a finger already down, then matches nothing and is ignored rather than compared with leftover data.

One limit remains: if a second finger taps in the middle of a first finger's swipe, the first swipe is lost. I accept that, since the present code measures it from the wrong point anyway. SwingActivityController only starts and stops the listener, and both calls keep their form, so nothing has to change there.

A test should pin down the two-finger sequence above with no event raised, a resting finger plus a quick swipe by another raising exactly one, and plain mouse and single-touch swipes still firing once. Static Input is awkward to drive from a test, so these probably need a device check or a play-mode setup that can simulate touches.

@@ -2,7 +2,9 @@
  * Turns a quick press and release of mouse button 0, or of a touch, into swipe events. It only
  * does this after StartSwipeListener sets the activation flag, and stops when StopSwipeListener
  * clears it. Update records the press point and time, then on release records the end point and
- * time and calls CheckSwipe. CheckSwipe drops gestures slower than the time threshold, then tests
+ * time and calls CheckSwipe. Only the pointer that pressed last, mouse or finger, is followed; the
+ * release of any other is ignored.
+ * CheckSwipe drops gestures slower than the time threshold, then tests
  * horizontal and vertical travel separately against the distance threshold, so a diagonal swipe
  * can fire both a horizontal and a vertical event. Only the upward event carries a value, the
  * vertical distance.
@@ -25,6 +27,16 @@
     private DateTime fingerDownTime;
     private Vector2 pressPosition;
     private DateTime fingerUpTime;
+
+    // Touch finger ids are never negative, so these values cannot clash with one.
+    private const int MousePointerId = -1;
+    private const int NoPointerId = -2;
+
+    /// <summary>
+    /// The pointer that made the latest press: a touch's fingerId, MousePointerId, or NoPointerId
+    /// when no gesture is in progress.
+    /// </summary>
+    private int _activePointerId = NoPointerId;
 
     [SerializeField]
     private float _swipeThreshold = 50f;
@@ -52,23 +64,27 @@
             return;
         }
 
-        if (Input.GetMouseButtonDown(0))
+        // By default Unity also reports touches as mouse button 0. The loop below handles touches,
+        // so a mouse press counts only while no finger is on the screen.
+        if (Input.GetMouseButtonDown(0) && Input.touchCount == 0)
         {
             releasePosition = Input.mousePosition;
             pressPosition = Input.mousePosition;
             fingerDownTime = DateTime.Now;
+            _activePointerId = MousePointerId;
         }
         // A press sets both positions; a release then sets only releasePosition, so pressPosition
         // still holds the press point. Distances are therefore release minus press.
-        if (Input.GetMouseButtonUp(0))
+        if (Input.GetMouseButtonUp(0) && _activePointerId == MousePointerId)
         {
             releasePosition = Input.mousePosition;
             fingerUpTime = DateTime.Now;
             CheckSwipe();
         }
 
-        // All touches write to the same fields, so a touch handled later in the loop overwrites an
-        // earlier one's press point and time.
+        // All touches share the same fields and the newest press takes them over. The release of an
+        // earlier finger is skipped, as it would be measured from another finger's press point.
+        // Example: finger 0 rests while finger 1 presses and swipes; only finger 1 is measured.
         foreach (Touch touch in Input.touches)
         {
             if (touch.phase == TouchPhase.Began)
@@ -76,8 +92,9 @@
                 releasePosition = touch.position;
                 pressPosition = touch.position;
                 fingerDownTime = DateTime.Now;
+                _activePointerId = touch.fingerId;
             }
-            if (touch.phase == TouchPhase.Ended)
+            if (touch.phase == TouchPhase.Ended && touch.fingerId == _activePointerId)
             {
                 releasePosition = touch.position;
                 fingerUpTime = DateTime.Now;
@@ -88,6 +105,10 @@
 
     private void CheckSwipe()
     {
+        // The gesture is over whether or not it counts as a swipe, so the next release needs a
+        // press of its own.
+        _activePointerId = NoPointerId;
+
         // Example: press at 0 s and release at 0.25 s gives 0.25, which passes the 0.3 s limit; a
         // release at 0.4 s returns here.
         if (fingerUpTime.Subtract(fingerDownTime).TotalSeconds > _timeThreshold)
